The screen fade always changes alpha at a constant rate from start to finish. For a headset fade to black, or for the loading screen coming up, that straight ramp looks mechanical, and there is no way to ease in, ease out, or hold darkness longer without editing code. Designers should be able to shape the fade in the inspector while keeping today's linear fade as the default. The total duration must not change, because the scene transition code waits for the fade's duration. The final alpha must still land exactly on the target.

At the moment FadeRoutine ticks a timer from 0 while timer <= fadeDuration. Each frame it computes the same value three times: Mathf.Lerp(alphaIn, alphaOut, timer / fadeDuration). It writes that value into copies of fadeColor, defaultImageColor and defaultTextColor. The material colour goes out through rend.material.SetColor("_BaseColor", ...), and the image and text colours are pushed into every entry of loadingScreenImages and loadingScreenText. After the loop, it does the same thing again with alphaOut to snap to the exact target. The normalised time feeds straight into the lerp, so the fade's shape is fixed as a straight line.

That is the gap. The only knob is fadeDuration, which controls how long the fade lasts but not how it moves. A common want for a fade to black is to start slowly and finish quickly, or the reverse, or to linger near opaque. Today that cannot be done short of rewriting the routine.

The natural Unity answer is a public AnimationCurve. It maps normalised time (0 to 1) to normalised progress (0 to 1), and the lerp then uses that progress. I am adding a fadeCurve field next to the colour fields, with a tooltip explaining what the axes mean. Its default is AnimationCurve.Linear(0, 0, 1, 1). For every t in [0, 1], that curve returns t, so a component with an untouched curve behaves exactly as it does today. Scenes that already have a FadeScreen serialised do not have the field yet. Unity should fill it from the initializer when they load, but that is worth confirming in the editor.

I considered a few alternatives the code could suggest. One is an enum of easing modes with hand-written formulas. That is less flexible and adds code that AnimationCurve already gives us for free, with an inspector editor. Another is separate curves for fade-in and fade-out. I am keeping a single curve that describes progress from the start alpha towards the target alpha, whichever direction that is. Because alphaIn and alphaOut are already passed in as lerp endpoints, the same curve gives a mirrored fade automatically. An ease-in curve eases in on both FadeIn and FadeOut. If a per-direction curve is ever needed, it can come later without breaking this one.

While adding the curve, I also want to remove the duplicated colour application. The loop body and the post-loop snap contain the same twenty-odd lines. Only the alpha value differs: it is computed in the loop and is alphaOut afterwards. If I thread the curve through, I would either touch both copies or leave them diverging. So I am pulling the colour writing into one private method, ApplyAlpha(float alpha). It copies the three colours, sets .a on each, calls SetColor on the material, and then loops the images and texts behind the same Length > 0 checks as now. The loop calls it with the curved alpha and the tail calls it with alphaOut. The RGB of each colour still comes from its own field, and the order stays the same: material first, then images, then texts.

The curve evaluation goes into a second small method, EvaluateAlpha(alphaIn, alphaOut, t). It evaluates the curve at t and lerps between the two alphas by the result. There is one defensive branch. If fadeCurve is null, or someone has deleted every key in the inspector (length 0), the method uses t directly. A keyless curve evaluates to 0, which would freeze the fade at its start alpha until the final snap. That is a confusing failure for what is purely a shaping option, and falling back to linear is the least surprising result.

Here is a concrete example. Take fadeDuration at its default of 22 and a FadeIn, so alphaIn is 1 and alphaOut is 0, with timer at 11. Today t is 0.5 and the alpha is Mathf.Lerp(1, 0, 0.5) = 0.5. With the default linear curve, Evaluate(0.5) is 0.5, so the alpha is still 0.5. With an ease-in curve that maps 0.5 to 0.25, the alpha becomes Mathf.Lerp(1, 0, 0.25) = 0.75, so the screen is still mostly covered halfway through. For a FadeOut with the same curve and the same moment, the alphas are 0 and 1 and the result is 0.25. The screen has darkened only a quarter of the way, which is the mirrored behaviour described above.

Mathf.Lerp clamps its third argument to [0, 1]. A curve that overshoots, for example one with a bounce above 1, therefore cannot push alpha outside the range between the two endpoints. I think that is the right behaviour for an alpha value, so I am using Lerp rather than LerpUnclamped. Inside the loop t never exceeds 1, because the condition is timer <= fadeDuration. A curve whose keys stop before 1 just holds its last value, and the final ApplyAlpha(alphaOut) still guarantees the exact target alpha. That matters, because the snap exists so the fade does not stop a hair short, and it must hold whatever the curve's last key says. I am updating the comment there to say so.

Duration is unchanged. The loop still runs on timer against fadeDuration with Time.deltaTime, and only the mapping from time to alpha is new. This matters because the scene transition code calls FadeOut and then waits fadeDuration seconds, or polls its own timer against fadeDuration, before moving on. A curve changes how the fade looks over those seconds, not how many seconds it takes, so those waits stay correct.

A zero fadeDuration already divides 0 by 0 on the first frame, giving a NaN progress today, and the curve is probably not a reliable guard against that. That is a separate issue. I am not changing it here, because doing so would alter behaviour this option does not ask about.

The other comments need updating to stay true. The file's header comment says the coroutine "lerps alpha every frame". It should now mention that the lerp is shaped by fadeCurve. The comment inside the loop walks through the fadeDuration 22, timer 11 example. It should say that 0.5 is the result with the default linear curve, and show what an easing curve does to the same moment. The note about each colour keeping its own RGB moves with the code it describes.

Nothing public is renamed or removed. FadeIn, FadeOut, fadeDuration, loadingbarSlider and the other fields keep their names and meanings, and the only public addition is the curve field. The existing test builds a FadeScreen and calls FadeOut. Because the default curve is linear, it should see the same material and UI alphas as before.

For new tests, I would pin down four cases. First, with the default curve, alpha at the halfway point is 0.5 in both directions. Second, with a custom curve such as one mapping 0.5 to 0.25, FadeIn sits at 0.75 and FadeOut at 0.25 halfway through. Third, with an empty or null curve the fade stays linear rather than stuck. Fourth, after the full duration the material, images and texts end at exactly alphaOut with their own RGB unchanged.

@@ -2,8 +2,8 @@
  * Fades a renderer's material colour, plus optional loading-screen images and texts, between two
  * alpha values over fadeDuration seconds. Start caches the Renderer and, if fadeOnStart is set,
  * fades in from alpha 1 to 0. FadeOut goes from 0 to 1. Both first toggle the loading-screen
- * elements when onlyFadeOut is set. They then start a coroutine that lerps alpha every frame and
- * finally snaps to the target value.
+ * elements when onlyFadeOut is set. They then start a coroutine that lerps alpha every frame,
+ * shaped by fadeCurve, and finally snaps to the target value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
     public Color fadeColor;
     public Color defaultImageColor;
     public Color defaultTextColor;
+    [Tooltip("Maps normalised fade time (0-1) to fade progress (0-1). Leave linear for a constant-speed fade.")]
+    public AnimationCurve fadeCurve = AnimationCurve.Linear(0, 0, 1, 1);
     [Header("Optional")]
     public bool onlyFadeOut = true;
     public Image[] loadingScreenImages; 
@@ -82,61 +84,52 @@
 
         while (timer <= fadeDuration)
         {
-            var col = fadeColor;
-            var imageCol = defaultImageColor;
-            var txtCol = defaultTextColor;
-
-            // timer / fadeDuration runs from 0 to about 1; with fadeDuration 22 and timer 11, a
-            // fade-in gives alpha 0.5. That alpha is applied to the material, image and text
-            // colours, and each keeps its own RGB.
-            col.a = Mathf.Lerp(alphaIn, alphaOut, timer / fadeDuration);
-            imageCol.a = Mathf.Lerp(alphaIn, alphaOut, timer / fadeDuration);
-            txtCol.a = Mathf.Lerp(alphaIn, alphaOut, timer / fadeDuration);
-
-            rend.material.SetColor("_BaseColor", col);
-
-            if (loadingScreenImages.Length > 0)
-            {
-                foreach (var img in loadingScreenImages)
-                {
-                    img.color = imageCol;
-                }
-            }
-            if (loadingScreenText.Length > 0)
-            {
-                foreach (var txt in loadingScreenText)
-                {
-                    txt.color = txtCol;
-                }
-            }
+            // timer / fadeDuration runs from 0 to about 1 and is passed through fadeCurve before
+            // the lerp. With the default linear curve, fadeDuration 22 and timer 11, a fade-in
+            // gives alpha 0.5; an ease-in curve that maps 0.5 to 0.25 gives 0.75 instead.
+            ApplyAlpha(EvaluateAlpha(alphaIn, alphaOut, timer / fadeDuration));
 
             timer += Time.deltaTime;
             yield return null;
         }
 
         // The loop can end with timer just past fadeDuration, so the exact target alpha is set
-        // here.
-        var col2 = fadeColor;
-        var imageCol2 = defaultImageColor;
-        var txtCol2 = defaultTextColor;
-        col2.a = alphaOut;
-        imageCol2.a = alphaOut;
-        txtCol2.a = alphaOut;
+        // here, whatever value the curve ends on.
+        ApplyAlpha(alphaOut);
+    }
 
-        rend.material.SetColor("_BaseColor", col2);
+    private float EvaluateAlpha(float alphaIn, float alphaOut, float t)
+    {
+        // A missing or keyless curve falls back to a straight linear fade instead of freezing.
+        float progress = (fadeCurve != null && fadeCurve.length > 0) ? fadeCurve.Evaluate(t) : t;
+        return Mathf.Lerp(alphaIn, alphaOut, progress);
+    }
+
+    private void ApplyAlpha(float alpha)
+    {
+        // The alpha is applied to the material, image and text colours, and each keeps its own
+        // RGB.
+        var col = fadeColor;
+        var imageCol = defaultImageColor;
+        var txtCol = defaultTextColor;
+        col.a = alpha;
+        imageCol.a = alpha;
+        txtCol.a = alpha;
+
+        rend.material.SetColor("_BaseColor", col);
 
         if (loadingScreenImages.Length > 0)
         {
             foreach (var img in loadingScreenImages)
             {
-                img.color = imageCol2;
+                img.color = imageCol;
             }
         }
         if (loadingScreenText.Length > 0)
         {
             foreach (var txt in loadingScreenText)
             {
-                txt.color = txtCol2;
+                txt.color = txtCol;
             }
         }
     }
